The chapter 7 tables element can already build a table of the company's obligations, but the report never publishes it, so the chapter has no breakdown of what is owed. The table would also mislead if it appeared: its total counts balance line 1430, yet no row shows that line, so the rows may not add up. Please publish the table under the name tf36, show every line that goes into the total, and give each line's share of the total beside its value, as tf27 and tf33 do. The existing four tables must stay the same.

The tables element declares attributes tf27, tf28, tf29 and tf33, and its evaluation method fills each by passing the same code to EvalAssets. EvalAssets also has rows for the obligations table, ending with a total under the key TF36_VSEGO, but nothing in the evaluation method asks for tf36 and there is no attribute to receive it. The markup is therefore written and never delivered. Publishing it needs one more declared attribute and one more Mapper.Eval call, in the same form as the others.

Publishing it as it stands would expose a second problem. The total adds eight balance lines: 1410, 1450, 1510, 1520, 1530, 1540, 1430 and 1550. The rows above it cover seven of them, and 1430 is missing. A reader who sums the column gets the printed total only when that line is zero.

Take a period with 400 in line 1410, 100 in 1430, 200 in 1510, 300 in 1520 and zero in the rest. The present rows would print 400.00, 200.00 and 300.00 along with zeros, which makes 900, while the total row prints 1000.00. Nothing on the page explains the missing 100. With a row for 1430 placed after 1410, the column reads 400, 100, 200 and 300, and it adds up to the 1000 underneath.

There are two ways to reconcile the figures: drop 1430 from the sum or show it. I prefer showing it. The sum names the line explicitly, so leaving it out of the rows looks like the oversight, and removing it from the total would understate the obligations. For the caption I use long-term estimated liabilities, which is how I understand code 1430 on the standard balance form. The wording still deserves a check by whoever owns the chapter's text.

The shares need more care. GetFormatedRows can already append a share when fmtFraction is set, but it knows only two bases: "vsego", the sum of 1150 and 1160, and "b1600". Any other base name leaves basevalue at zero, and a zero base is printed as a dash. Passing TF36_VSEGO as the base today would therefore give 400.00(-) for the first row of my example, which is no better than having no share at all.

The obligations sum must therefore be available both as a row value and as a base. Today it sits inside the long if chain that picks the value, while the bases sit in a second, separate chain inside the share branch. Copying the eight-term sum into the second chain would work, but then the total row and the denominator could drift apart the next time someone changes the list of lines. That is the same kind of mismatch that 1430 shows now, and I do not want to create another place for it.

I split the two decisions out of the loop instead. GetFieldValue answers what a row shows for a period, and GetShareBase answers what it is divided by. For TF36_VSEGO the base simply asks GetFieldValue for the same key, so the sum is written once. The loop is left with rendering, and the pair of lookups becomes short enough to read side by side. I keep both inside this class, because the keys are private conventions of these tables.

With that in place, the example period gives 400.00(40.00) for 1410, 100.00(10.00) for 1430, 200.00(20.00) for 1510 and 300.00(30.00) for 1520. The total row has the value 1000 and the base 1000, so its share is 100 * 1000 / 1000 and it prints 1000.00(100.00). The decimal separator follows the current culture, so a Russian setup probably shows commas. The rows also take the caption that tf27 and tf33 use for a value with its share.

The move must not alter the other tables, so the details of the old chain matter. The keys "vsego" and "b1600" still yield zero as a row value, because for them the share branch substitutes the base. TF27_deb_zadolzh and TF28_loan_capital are still plain sums with neither cap nor rounding. It is tempting to cap all keys alike, but that would change what tf28 prints for very large values, which nobody is asking for.

The keys that were capped stay capped. The old code replaced any value above CPeriod.INFINITY with that constant, and Math.Min gives the same result, including when the two are equal. The ordinary balance keys are capped first and then rounded to two decimals, in that order, as before. TF37_VSEGO and TF36_VSEGO are capped without rounding. Keys that are not special still go through int.Parse, so a mistyped key fails the same way it does now.

The base side follows the same rule. "vsego" is still the sum of 1150 and 1160, "b1600" is still line 1600, and an unknown name still gives zero. For instance, with 300 in 1150 and 100 in 1160, the base for tf33 is 400 both before and after, and the fixed assets row keeps its share of 75. tf27 keeps dividing by 1600, because it passes that name explicitly.

A company without obligations is the obvious edge case. Every row is then 0.00 and the base is zero, so the share is a dash. The new total row should behave likewise and print 0.00(-), since its share comes from the ordinary division and TF36_VSEGO is not one of the two keys whose value is taken from the base. I find that more honest than claiming 100 percent of nothing, so I add no special case for it.

The capped total is a rarer case. If the sum exceeds CPeriod.INFINITY, the base becomes that constant, and the shares are computed against it rather than shown as dashes. The older bases are not treated specially for this either, and giving only this table its own rule would add complexity for a value that a real balance probably never reaches. Whether the report template has a place for a tf36 attribute also has to be checked, because without one the table is produced but probably not displayed.

A test should evaluate the element for the example period and pin down the tf36 markup: eight component rows and a total, with 1430 present and the shares 40, 10, 20, 30 and 100. A second case with all obligations at zero should expect dashes. Beyond that, comparing the markup of tf27, tf28, tf29 and tf33 before and after, on periods with ordinary values and one above CPeriod.INFINITY, is the best guard for the moved lookups. The class comment that counts four attributes has to say five.

@@ -527,7 +527,7 @@
     }
 
     /// <summary>
-    /// Builds HTML tables of balance-sheet lines; each of the four attributes receives the markup
+    /// Builds HTML tables of balance-sheet lines; each of the five attributes receives the markup
     /// EvalAssets produces for its code.
     /// </summary>
     public class ETables : Element
@@ -540,6 +540,8 @@
         internal Attribute _tf29;
         [ElementAttribute("tf33", "")]
         internal Attribute _tf33;
+        [ElementAttribute("tf36", "")]
+        internal Attribute _tf36;
 
         /// <summary>
         /// Periods define the table columns; GetFormatedRows reads one cell per period from them.
@@ -557,6 +559,7 @@
             Mapper.Eval(_tf28, EvalAssets("tf28"));
             Mapper.Eval(_tf29, EvalAssets("tf29"));
             Mapper.Eval(_tf33, EvalAssets("tf33"));
+            Mapper.Eval(_tf36, EvalAssets("tf36"));
         }
 
         /// <summary>
@@ -651,14 +654,17 @@
                 case "tf36":
                     arrData = GetFormatedRows("date_pick", "Период");
                     retStr.Append(tagOpen);
-                    retStr.Append(FillSubTable("Долгосрочные займы и кредиты", arrData, GetFormatedRows("b1410")));
-                    retStr.Append(FillSubTable("Прочие долгосрочные обязательства", arrData, GetFormatedRows("b1450")));
-                    retStr.Append(FillSubTable("Краткосрочные займы и кредиты", arrData, GetFormatedRows("b1510")));
-                    retStr.Append(FillSubTable("Кредиторская задолженность", arrData, GetFormatedRows("b1520")));
-                    retStr.Append(FillSubTable("Доходы будущих периодов", arrData, GetFormatedRows("b1530")));
-                    retStr.Append(FillSubTable("Резервы предстоящих периодов", arrData, GetFormatedRows("b1540")));
-                    retStr.Append(FillSubTable("Прочие краткосрочные обязательства", arrData, GetFormatedRows("b1550")));
-                    retStr.Append(FillSubTable("<b>ВСЕГО</b>", arrData, GetFormatedRows("TF36_VSEGO")));
+                    // tf36 lists every line summed by TF36_VSEGO, so the rows add up to the total;
+                    // shares are taken of that same total.
+                    retStr.Append(FillSubTable("Долгосрочные займы и кредиты", arrData, GetFormatedRows("b1410", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Долгосрочные оценочные обязательства", arrData, GetFormatedRows("b1430", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Прочие долгосрочные обязательства", arrData, GetFormatedRows("b1450", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Краткосрочные займы и кредиты", arrData, GetFormatedRows("b1510", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Кредиторская задолженность", arrData, GetFormatedRows("b1520", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Доходы будущих периодов", arrData, GetFormatedRows("b1530", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Резервы предстоящих периодов", arrData, GetFormatedRows("b1540", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("Прочие краткосрочные обязательства", arrData, GetFormatedRows("b1550", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
+                    retStr.Append(FillSubTable("<b>ВСЕГО</b>", arrData, GetFormatedRows("TF36_VSEGO", "Значение <br>(уд. вес, %)", true, "TF36_VSEGO")));
                     retStr.Append(tagClose);
                     break;
             }
@@ -699,47 +705,11 @@
                 }
                 else
                 {
-                    if (fieldName1 == "TF27_deb_zadolzh")
-                        value = item[FCode.Factor1230] + item[FCode.Factor1240];
-                    else if (fieldName1 == "TF28_loan_capital")
-                        value = item[FCode.Factor1400] + item[FCode.Factor1500];
-                    else if (fieldName1 == "TF37_VSEGO")
-                    {
-                        value = item[FCode.Factor1520];
-                        if (value > GALRIRIX.BLL.CPeriod.INFINITY) value = GALRIRIX.BLL.CPeriod.INFINITY;
-                    }
-                    else if(fieldName1 == "TF36_VSEGO")
-                    {
-                        value = item[FCode.Factor1410] + item[FCode.Factor1450] + item[FCode.Factor1510] +
-                            item[FCode.Factor1520] + item[FCode.Factor1530] + item[FCode.Factor1540] +
-                            item[FCode.Factor1430] + item[FCode.Factor1550];
-                        if (value > GALRIRIX.BLL.CPeriod.INFINITY) value = GALRIRIX.BLL.CPeriod.INFINITY;
-                    }
-                    else
-                    {
-                        // Total keys read nothing here: with fmtFraction their value is replaced
-                        // by the base below, otherwise it stays zero.
-                        if (fieldName1 == "vsego" || fieldName1 == "b1600")
-                            value = default(decimal);
-                        else
-                            value = item[(FCode)int.Parse(fieldName1.Replace("b", ""))];
-
-                        // Values above CPeriod.INFINITY are capped to it so PackValue prints a
-                        // dash, then rounded to two decimals.
-                        if (value > GALRIRIX.BLL.CPeriod.INFINITY) value = GALRIRIX.BLL.CPeriod.INFINITY;
-                        value = Math.Round(value, 2);
-                    }
-                        
+                    value = GetFieldValue(item, fieldName1);
+
                     if (fmtFraction)
                     {
-                        decimal basevalue;
-                        basevalue = default(decimal);
-                        // The base is the sum of Factor1150 and Factor1160 for "vsego", Factor1600
-                        // for "b1600", and zero for any other name.
-                        if (fracBasename == "vsego")
-                            basevalue = item[FCode.Factor1150] + item[FCode.Factor1160];
-                        else if (fracBasename == "b1600")
-                            basevalue = item[FCode.Factor1600];
+                        decimal basevalue = GetShareBase(item, fracBasename);
 
                         // A zero base makes the share INFINITY, printed as a dash. Example: value
                         // 250 with base 1000 gives 100 * 250 / 1000 = 25.00.
@@ -783,6 +753,53 @@
         }
 
         /// <summary>
+        /// Returns one line's value for a period: a computed sum for the named keys, otherwise the
+        /// balance line whose code follows the "b". "vsego" and "b1600" give zero here, because
+        /// with shares switched on GetFormatedRows replaces their value with the base.
+        /// </summary>
+        private static decimal GetFieldValue(CPeriod item, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "vsego":
+                case "b1600":
+                    return decimal.Zero;
+                case "TF27_deb_zadolzh":
+                    return item[FCode.Factor1230] + item[FCode.Factor1240];
+                case "TF28_loan_capital":
+                    return item[FCode.Factor1400] + item[FCode.Factor1500];
+                case "TF37_VSEGO":
+                    return Math.Min(item[FCode.Factor1520], CPeriod.INFINITY);
+                case "TF36_VSEGO":
+                    return Math.Min(item[FCode.Factor1410] + item[FCode.Factor1430] + item[FCode.Factor1450] +
+                        item[FCode.Factor1510] + item[FCode.Factor1520] + item[FCode.Factor1530] +
+                        item[FCode.Factor1540] + item[FCode.Factor1550], CPeriod.INFINITY);
+                default:
+                    // Capped to CPeriod.INFINITY so PackValue prints a dash, then rounded.
+                    return Math.Round(Math.Min(item[(FCode)int.Parse(fieldName.Replace("b", ""))], CPeriod.INFINITY), 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount that shares are taken of; an unknown base name gives zero.
+        /// </summary>
+        private static decimal GetShareBase(CPeriod item, string baseName)
+        {
+            switch (baseName)
+            {
+                case "vsego":
+                    return item[FCode.Factor1150] + item[FCode.Factor1160];
+                case "b1600":
+                    return item[FCode.Factor1600];
+                case "TF36_VSEGO":
+                    // Same sum as the total row, so the two cannot diverge.
+                    return GetFieldValue(item, baseName);
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Renders one cell: the value rounded to two decimals, or a dash when it equals INFINITY,
         /// then the share in parentheses when percent is zero or more, e.g. 250 and 25 give
         /// 250.00(25.00) under a point-decimal culture; isEndl also closes the row.
